When the guide tries to lock the army or main scroll view and that view is missing or inactive, the tap fails with a bare NullReferenceException and the tutorial stalls. Wanted: a clear error naming the missing view, and the guide carrying on without that lock.

ButtonGuide0 and ButtonGuide7 both lock a scroll view with a chained call: GameObject.Find by name, then GetComponent<ScrollRect>(), then enabled = false. GameObject.Find returns null for inactive objects, as the comment in ButtonGuide0 already warns. If the view is inactive, or has no ScrollRect, the chain throws a NullReferenceException. The log then only points at a line in Guide and never says which object was missing. Worse, the exception cuts the step short. In ButtonGuide0 the panel swap has already happened, but StartCoroutine("Guide1") never runs, so page 1 stays up and never advances when the prince count reaches 300. In ButtonGuide7 the throw comes before the swap, so page 7 stays and page 8 never appears.

I want one small private helper that takes the view's name, looks it up, and fetches the ScrollRect only when the object exists. If there is nothing to disable, it logs a Debug.LogError that names the view and returns. Both steps call it. Throwing a clearer exception would improve the message but keep the stall, and losing a scroll lock does far less harm than a stuck tutorial. I leave ButtonGuide10 alone. It finds both views through Canvas paths, which also reach inactive children, so it does not share this weakness.

For example, if ArmyScrollRect is inactive when ButtonGuide0 runs, today the player sees page 1 and gets a NullReferenceException, and Guide1 never starts. With the helper, the log reads "Guide: no active ScrollRect named ArmyScrollRect to lock; the guide continues without it." Guide1 still starts, and the army view simply stays scrollable. If MainScrollRect is missing in ButtonGuide7, today page 7 stays up. With the helper, page 7 hides and page 8 shows, with the same kind of error logged. When the views are present, nothing changes: each is disabled exactly as before.

The comment in ButtonGuide0 says the view must be active, and that stays true, but it should now say the lock is what depends on it. A play-mode test should deactivate ArmyScrollRect before tapping the first guide button. It should check that Guide1 still advances to page 2 at 300 princes and that the error is logged.

@@ -31,13 +31,27 @@
 
         guideGOs[1].SetActive(true);
 
-        // GameObject.Find only finds active objects, so ArmyScrollRect must be active here. The
+        // GameObject.Find only finds active objects, so ArmyScrollRect must be active here to be locked. The
         // final step reaches both scroll views through Canvas paths instead, which also find
         // inactive children.
-        GameObject.Find("ArmyScrollRect").GetComponent<ScrollRect>().enabled = false;
+        LockScroll("ArmyScrollRect");
 
         StartCoroutine("Guide1");
 
+    }
+
+    // Disables the named scroll view. A missing or inactive view is reported by name and the
+    // guide carries on without the lock instead of stopping on a NullReferenceException.
+    void LockScroll(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        ScrollRect scrollRect = go != null ? go.GetComponent<ScrollRect>() : null;
+        if (scrollRect == null)
+        {
+            Debug.LogError("Guide: no active ScrollRect named " + name + " to lock; the guide continues without it.");
+            return;
+        }
+        scrollRect.enabled = false;
     }
 
     public void ButtonGuide1()
@@ -104,7 +118,7 @@
     {
         if (GameData.ins.guide == 0)
         {
-            GameObject.Find("MainScrollRect").GetComponent<ScrollRect>().enabled = false;
+            LockScroll("MainScrollRect");
 
 
             guideGOs[7].SetActive(false);
